The custom drawings demo shows a node whose image is two crossed ellipses in a GeometryGroup. A comment explains that the even-odd fill rule leaves the overlapping middle empty, but the page never shows the other rule, so there is nothing to compare against. Please add a second image node beside the existing one that shows the same picture filled with the nonzero rule. Both image nodes should get a tooltip naming their fill rule. The existing node must keep its text, size, margin and look. The other nodes, the link and the free visual stay as they are.

Today `CreateDiagram` builds node2 inline. It creates the node at 400,100 with a 120 by 120 size and adds it to the control. Then it sets a light gray stroke and a transparent fill, sets the image from `GetGeometryImage()`, sets a 64 by 64 rectangle geometry, puts the text at the bottom centre and sets an image margin of 20 at the bottom. `GetGeometryImage` has no parameters. It makes two ellipses centred on 50,50, one 45 by 20 and one 20 by 45, and puts them in a `GeometryGroup` without setting a fill rule. Its comment says the group fills with the even-odd rule by default, so the middle stays unfilled.

That comment is the whole point of the image, but the page gives it no contrast. A reader can only see the even-odd result and has to take the comment's word for what the other rule would do. The demo exists to show drawing options. The natural next step is to put the nonzero version on the page next to it. The image method also needs a way to choose the rule, because the rule is fixed inside it.

I will give `GetGeometryImage` a `FillRule` parameter and assign it to the group's `FillRule`. `FillRule` is in System.Windows.Media, which the file already imports, so no new using is needed. The method stays static and private, so changing its signature affects only this class. The gradient brush, the 10-wide black pen and the `Freeze` call stay as they are. Each call still returns a new frozen `DrawingImage`, so the two nodes never share one mutable object.

I could copy node2's eight setup lines for the new node, but two copies of the same stroke, fill, geometry, text position and margin would drift apart. The comparison only means something if the nodes differ in fill rule alone. So I will move that setup into one static helper, `AddImageNode`. It takes the control, a position, the text and the fill rule, and returns the node. Inside, it keeps the same order as today: it adds the node to the control first and then sets the properties. The position parameters are ints. The existing calls pass integer literals, and an int converts implicitly whether `Node`'s constructor takes ints or doubles, so the helper compiles either way.

node2 becomes a call to the helper with 400, 100, "I am a node too" and `FillRule.EvenOdd`. It gets the same stroke, fill, image look, geometry, text position and margin as before. Passing `EvenOdd` explicitly gives the same result as the current unset group, because even-odd is the group's default. The explicit value just makes the comparison clear at the call site. The one visible difference for node2 is a new tooltip, "Even-odd fill: the overlap stays empty". It uses the same `Tooltip` string property the France node already uses.

The new node4 uses the helper with `FillRule.Nonzero`, the text "I fill my middle", and a tooltip saying the overlap is filled. For placement, node2 probably spans 400 to 520 horizontally, if the first two constructor arguments are the left and top as they appear to be. Putting node4 at 560,100 then leaves a 40 pixel gap on the same row. That is well clear of the France node at 300,250 and of the free visual, which is drawn from x 40 to 200.

The order of creation matters a little. The control probably keeps nodes and links in the order they are added, and that order may affect z-order or enumeration elsewhere. To keep node1, node2, node3 and the link in their current sequence, I will create node4 after `addflow.AddLink(l)` and before `JustAddAVisual()`. Then the existing items keep their positions and the new node is appended. The France node stays the third node created, so "links the first and third nodes" in the header remains correct.

Here is how one point comes out. Take 50,50, the centre where both ellipses cover the picture. A ray from it crosses each ellipse outline once, so it crosses two edges. Today the group uses even-odd, the crossing count of two is even, and the point is left unfilled. With the transparent node fill, the centre of node2's image looks empty. After the change node2 gives exactly the same result. In node4 the two ellipses are built the same way and wind in the same direction, so the winding number at 50,50 is two. Nonzero treats that as inside, and the centre is painted with the blue gradient.

Now take a point inside only the wide ellipse, such as 85,50. Its winding number is one and its crossing count is one. Both rules fill it, so the arms of the cross look the same in both nodes. That is what makes the comparison readable: only the middle differs. The black 10-wide pen still strokes both outlines in both nodes. The inner edges of the ellipses stay visible in node4 even though the fill covers them from below, because the pen is drawn over the brush.

Two comments become wrong and must change. The comment in `GetGeometryImage` describes only the default and says the middle stays unfilled. It needs to say that the rule passed in decides the overlap: EvenOdd, the group's default, leaves it empty, and Nonzero fills it. The file header says three nodes are added and lists them. It has to describe four nodes, with the two image nodes differing only in fill rule, and it has to keep the link description. The comment above the `Clone` call and the one on `Freeze` stay true and need no change.

Nothing in the link model, the France node or `JustAddAVisual` changes. The link still joins node1 and node3 and still uses the arrow geometries set at the start of `CreateDiagram`. I found no other file that calls into this page. The helper and the new parameter are private to the class, so nothing outside depends on them.

A test for this demo would build the page, run `CreateDiagram` and check a few things. It should find four nodes. node2 and node4 should have the same geometry bounds of 64 by 64, the same text position and the same image margin. Their image drawings should carry groups whose `FillRule` is `EvenOdd` and `Nonzero` respectively. A hit test on each drawing's geometry at 50,50 would pin down the visible difference: `FillContains` is false for the even-odd group and true for the nonzero group. At a point like 85,50 it is true for both.

@@ -1,7 +1,8 @@
 /*
- * Builds a demo diagram once the page has loaded. It sets link arrow shapes, then adds three
- * nodes: one drawn with a path geometry, one with a drawn image, and one with a shape taken from
- * the "France" style. It links the first and third nodes and then draws extra shapes straight into
+ * Builds a demo diagram once the page has loaded. It sets link arrow shapes, then adds four
+ * nodes: one drawn with a path geometry, one with a drawn image filled by the even-odd rule, one
+ * with a shape taken from the "France" style, and one with the same drawn image filled by the
+ * nonzero rule. It links the first and third nodes and then draws extra shapes straight into
  * the control's visuals.
  */
 using System.Windows;
@@ -41,14 +42,8 @@
 			node1.Geometry = customgeo;
 			node1.Fill = Brushes.CornflowerBlue;
 
-			Node node2 = new Node(400, 100, 120, 120, "I am a node too", addflow);
-			addflow.AddNode(node2);
-			node2.Stroke = Brushes.LightGray;
-			node2.Fill = Brushes.Transparent;
-			node2.Image = GetGeometryImage();
-			node2.Geometry = new RectangleGeometry(new Rect(0,0,64,64));
-			node2.TextPosition = TextPosition.CenterBottom;
-			node2.ImageMargin = new Thickness(0,0,0,20);
+			Node node2 = AddImageNode(addflow, 400, 100, "I am a node too", FillRule.EvenOdd);
+			node2.Tooltip = "Even-odd fill: the overlap stays empty";
 
 			Node node3 = new Node(300, 250, 120, 120, "", addflow);
 			addflow.AddNode(node3);
@@ -67,6 +62,11 @@
 
 			Link l = new Link(node1, node3, null, addflow);
 			addflow.AddLink(l);
+
+			// The same picture as node2 with the nonzero rule, placed beside it so the two fill
+			// rules can be compared. It is added last so the other items keep their order.
+			Node node4 = AddImageNode(addflow, 560, 100, "I fill my middle", FillRule.Nonzero);
+			node4.Tooltip = "Nonzero fill: the overlap is filled";
 
 			JustAddAVisual();
 		}
@@ -91,13 +91,29 @@
 			addflow.Visual.Children.Add(drawingVisual);
 		}
 
-		static ImageSource GetGeometryImage()
+		// Adds a node showing the crossed ellipses image. Image nodes differ only in the fill
+		// rule of their picture, so every other setting lives here.
+		static Node AddImageNode(AddFlow addflow, int left, int top, string text, FillRule fillRule)
+		{
+			Node node = new Node(left, top, 120, 120, text, addflow);
+			addflow.AddNode(node);
+			node.Stroke = Brushes.LightGray;
+			node.Fill = Brushes.Transparent;
+			node.Image = GetGeometryImage(fillRule);
+			node.Geometry = new RectangleGeometry(new Rect(0,0,64,64));
+			node.TextPosition = TextPosition.CenterBottom;
+			node.ImageMargin = new Thickness(0,0,0,20);
+			return node;
+		}
+
+		static ImageSource GetGeometryImage(FillRule fillRule)
 		{
 			EllipseGeometry eg = new EllipseGeometry(new Point(50, 50), 45, 20);
 			EllipseGeometry eg2 = new EllipseGeometry(new Point(50, 50), 20, 45);
-			// GeometryGroup fills with the even-odd rule by default, so the middle where the two
-			// ellipses overlap stays unfilled.
+			// The fill rule decides the middle where the two ellipses overlap: with EvenOdd (the
+			// GeometryGroup default) it stays unfilled, with Nonzero it is filled.
 			GeometryGroup g = new GeometryGroup();
+			g.FillRule = fillRule;
 			g.Children.Add(eg);
 			g.Children.Add(eg2);
 			var di = new DrawingImage(
